Saving a config that holds enum values produces a file that does not read back correctly. A single enum field and a counted list of enums are both written as if they were nested objects, with the enum type's internal fields as value lines. A list comes back with the wrong members. Both should be written in the shapes the parser expects, so a serialize-then-parse round trip keeps the values.

The reading side has two dedicated enum cases. A single enum field, when not marked CfgEachKeywordList, reads one line after its keyword and resolves it with Enum.Parse. A generic IList of an enum type, under the same condition, reads a count line and then one Enum.Parse line per item. In SerializeFields, an enum field matches none of the specific branches, so it reaches the final else. An enum list reaches the generic IList branch. Both branches write a keyword and then call SerializeFields on the value's own GetFields(). For an enum type, reflection returns the hidden value__ instance field and, probably, every member constant. Because the holder has no CfgUseAlsoFor keywords, each of these is written as a bare value line.

Take enum Status { Open, Closed }. A single field set to Closed probably comes out as "[status]", "1", "Open", "Closed", "". That reads back only by luck, because Enum.Parse accepts "1" and the member lines are then skipped as non-keywords. A list [Closed, Open] is worse. Each item gets its own section: "[types]", "1", "Open", "Closed", "" and then "[types]", "0", "Open", "Closed", "". The parser takes "1" as the count and "Open" as the only item. The second section then has a count of 0. The list returns as [Open] instead of [Closed, Open].

I want the writer to mirror the reader exactly, with the same guards. The list branch uses the parser's condition: not CfgEachKeywordList, implements IList, and has an enum generic argument. It must come before the generic IList branch, because that branch would otherwise catch it first. I also check IsGenericType before calling GetGenericArguments()[0]. Without that check, an array field such as int[], which implements IList, would throw in a condition where it previously passed straight through to the object-list branch. The list is written like the existing counted built-in list: keyword, count, and one member per line. An empty list writes no keyword, only the blank line, to stay consistent with that branch. The single-enum branch sits just before the final else and writes the keyword, the value and a blank line, like a simple field.

For the text of each value I use ToString(). It gives the member name, which the case-sensitive Enum.Parse reads back. A value that is not a defined member becomes its number, and Enum.Parse accepts that too. Flags combinations become "A, B", which Enum.Parse also accepts. I leave enum fields marked CfgEachKeywordList on the old path, because the parser has no matching case for them either. Both new branches sit inside the block that already closes a run of bare value lines with a blank line, so that behaviour is unchanged.

A test should serialize an object with a single enum field and a list [Closed, Open], parse the file again, and assert that both values come back unchanged and in order. A case with an empty enum list should come back with no added items. With the new branches, the list example is written as "[types]", "2", "Closed", "Open", "" and reads back as [Closed, Open].

@@ -905,6 +905,26 @@
                             streamWriter.WriteLine();
                         }
                     }
+                    // E.g. powerSoundGuySoundTypes
+                    else if (!IsEachKeywordList(fieldInfo) && fieldInfo.FieldType.GetInterface("IList") is not null
+                        && fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericArguments()[0].IsEnum)
+                    {
+                        // Counted format read by the enum list case: the count line, then one
+                        // member name per line, e.g. [name], 2, Open, Closed. An empty list
+                        // writes no keyword, only an empty line.
+                        IList list = (IList)fieldValue;
+                        if (list.Count > 0)
+                        {
+                            streamWriter.WriteLine($"[{fieldName}]");
+                            streamWriter.WriteLine(list.Count);
+                            for (int index = 0; index < list.Count; index++)
+                            {
+                                streamWriter.WriteLine(list[index].ToString());
+                            }
+                        }
+
+                        streamWriter.WriteLine();
+                    }
                     else if (fieldInfo.FieldType.GetInterface("IList") is not null)
                     {
                         // Each item gets its own keyword section followed by its fields from a
@@ -929,6 +949,15 @@
                             streamWriter.WriteLine();
                         }
                     }
+                    // E.g. status
+                    else if (!IsEachKeywordList(fieldInfo) && fieldInfo.FieldType.IsEnum)
+                    {
+                        // A single member name on the next line, the shape the enum case reads
+                        // back with Enum.Parse.
+                        streamWriter.WriteLine($"[{fieldName}]");
+                        streamWriter.WriteLine(fieldValue.ToString());
+                        streamWriter.WriteLine();
+                    }
                     else
                     {
                         // Any other object gets one keyword section with its fields written by a
